A SendSequence command can address one CAN channel or, through the special value "Both", CAN1 followed by CAN2. No other combination can be requested, so a sequence for CAN1 and CAN3 has to be issued as separate commands with separate Results.

Let the channel entry also be a comma-separated list such as "CAN1,CAN3". The sequence should run on each named channel once, in the order given, with all outcomes in Results in send order. Blank items are ignored, "Both" is allowed inside a list, and a list naming no channel sends nothing. Single channels and plain "Both" must behave as today.

The SendSequence branch takes its channel from the fifth entry of Parameters. That entry goes to SMSCommand.Create as it stands, and later its text is compared with the literal "Both". Only an exact match produces sends on two channels. Every other text falls through to one set of sends on whatever channel the created command carries.

The cause is how the two-channel case is built. When the entry is "Both", the code sets CANNumber to CAN1, does the write and read sends, sets CANNumber to CAN2, and then drops into a second copy of the same sends that runs for every entry. The pair of channels is therefore wired into the control flow. A third channel, or a different pair, would need yet another copy.

Take WriteRead with the entry "Both". Today this gives four results: CAN1 write, CAN1 read, CAN2 write, CAN2 read. With "CAN1,CAN3" the comparison fails, the whole text is handed to Create as if it were one channel name, and at most one write and one read follow. Create probably rejects such a name, but whatever it does with it, nothing in this branch ever visits CAN3 as a separate channel.

I want the branch to work from a list of channels and one routine that performs the steps for a single channel. "Both" then becomes a list of two names, and a caller's own list takes the same path. The duplicated write and read blocks collapse into SendSequenceSteps, which keeps the conditions and the order they have now: Write or WriteRead sends a write, ReadOnly or WriteRead sends a read, and any other mode adds no result.

The alternative closest to the present shape is to recognise more fixed words beside "Both", one for each useful combination. That grows with every pair and still leaves someone without the one they need. Another is to let the channel entry hold an array. Because the entry is already compared as text, a string is the natural form for it, and "CAN1,CAN3" stays readable wherever the command is written down. I also prefer this to an extra trailing entry in Parameters, because the documented seven entries keep their number and their order.

Create still needs one channel, since it builds one command. For a list I pass the first name, so Create sees the kind of value it gets for a single-channel sequence. The loop then sets CANNumber before each channel's sends, which is exactly how the "Both" case already moves a built command from CAN1 to CAN2. For anything that is not a list, Create receives the very same object as before, including "Both" itself.

The single-channel case needs some care. Today the code does not assign CANNumber for it after Create; the command keeps the channel it was built with. I keep that by letting a null list mean that the entry names one channel, and in that case I run the steps without touching CANNumber. Writing the raw entry back would probably be harmless, but Create may normalise the value, and there is no reason to depend on that.

Parsing happens before Create, while the "Both" comparison stays after it, still through ToString. That is deliberate. The parser only looks at entries that really are strings, so a non-string entry whose text is "Both" is still recognised at the later check, and a null entry reaches Create just as it does now instead of failing earlier in new code.

Loose typing in a list should be tolerated. Names are trimmed and blank items dropped, so "CAN1, CAN3," gives CAN1 and CAN3. An entry such as " , " names no channel at all. There the branch returns with Results empty and nothing sent, which is how the sequence already treats a command it cannot create. I would rather not add a lone false, because in a sequence each result stands for one send.

Allowing "Both" inside a list raises the question of overlap. "Both,CAN1" expands to CAN1, CAN2 and CAN1 again, and a parameter write repeated on the same channel is hardly what the caller means. The entry says where to send, not how often, so I keep only the first occurrence of each name. "Both,CAN3,CAN1" therefore runs on CAN1, CAN2 and CAN3, which for WriteRead means six results.

Failure on one channel does not stop the others. Today the outcome of a CAN1 write is added to Results and the sequence carries on to the read and to CAN2, and a list does the same. It keeps the positions in Results predictable: with WriteRead, each channel takes two places, in the order of the list after repeats are removed. A mistyped later name is not checked separately here either; its outcome is whatever form.SendCommand returns for it, and how the form treats an unknown channel still has to be checked.

The first entry of Parameters is still replaced by the built command. The "Both" path assigns it twice today, but it is the same object both times, so the one assignment ahead of the sends is enough. After the sequence the command carries the last channel it was sent on, which is CAN2 for plain "Both", as now, and CAN3 for "CAN1,CAN3". A caller that reads the channel back from that command should know this.

The comment at the top of the file describes the channel entry in terms of "Both" only, so it has to mention lists as well, and so does the comment on the seven entries. The remark that WriteRead is always split in a sequence belongs with the sends and moves with them. No public member changes. As far as I know the program, the module is created through ModuleManager and then used through Settings and Dispose, and neither is involved here.

A test should first pin what must not move: plain "Both" with WriteRead gives four results ending on CAN2, and a single channel with Write gives one. Then it should cover "CAN1,CAN3" with ReadOnly for two results in that order, "CAN1, CAN3," for trimming and the trailing comma, "Both,CAN1" for the dropped repeat, and a list of nothing but commas for empty Results. Checking the channel on the frames at the output source is stronger than counting results, provided the form can send in a test environment.

@@ -3,7 +3,8 @@
  * form.SendCommand calls, and each CAN frame the form wants to send is cloned, stamped with host
  * time and put on an output source. SetParameter commands carry a ready SMSCommand. SendSequence
  * commands carry seven raw values, from which a command is built and sent once per requested write
- * and read step, on CAN1 and then CAN2 when the channel is "Both". The outcome of each send is
+ * and read step, on CAN1 and then CAN2 when the channel is "Both", or on each named channel in turn
+ * when the channel is a comma-separated list such as "CAN1,CAN3". The outcome of each send is
  * appended to the command's Results in send order.
  */
 using System;
@@ -89,6 +90,13 @@
 		private TDataSource<SFDataItem> canDataOutput = new TDataSource<SFDataItem>();
 		private TDataSink<SFCommand> commandInput = new TDataSink<SFCommand>();
 		private SmartFrame.App.IO.RealTimeIO timingHelper = new SmartFrame.App.IO.RealTimeIO();
+
+		// Channel entry of a SendSequence command: "Both" is short for the two channels below, and
+		// the separator splits an entry that names several channels.
+		private const string BothChannels = "Both";
+		private const char ChannelSeparator = ',';
+		private static readonly string[] BothChannelNames = new string[] { "CAN1", "CAN2" };
+
 		#region IViewModule methods
 
 		private void form_NewCANDataToSend(object sender, DataEventArgs e)
@@ -194,8 +202,22 @@
 			{
 				// SendSequence: Parameters must hold seven entries in the order given below, from
 				// command text through read/write mode, and the first entry is replaced by the
-				// built command.
+				// built command. The channel entry may name several channels, separated by commas.
 				command.Results.Clear();
+
+				// A command is created for one channel, so a list hands over its first channel here
+				// and the others are set before their sends. Null means the entry is not a list.
+				object createChannel = command.Parameters[4];
+				List<string> channels = ParseChannelList(createChannel as string);
+				if (channels != null)
+				{
+					if (channels.Count == 0) //nothing but separators and blanks
+					{
+						// Results stays empty and nothing is sent, as when creation fails below.
+						return;
+					}
+					createChannel = channels[0];
+				}
 
 				//create command
 				SMSCommand smsCommand =
@@ -203,7 +225,7 @@
 						Convert.ToInt32(command.Parameters[1]),//DevId
 						Convert.ToInt32(command.Parameters[2]),//ParId
 						Convert.ToInt32(command.Parameters[3]),//ParAction
-						command.Parameters[4],//CAN channel
+						createChannel,//CAN channel, the first one of a list
 						(DataTypes)command.Parameters[5],//Format
 						(ReadWriteModes)command.Parameters[6],//FForSequenceAndReadWrite = SFCommandSwitch.SendSequence
 						2, 0);
@@ -216,39 +238,84 @@
 				}
 
 				//send
-				if (command.Parameters[4].ToString() == "Both")
-				{
-					// Example: "Both" with WriteRead yields four results: CAN1 write, CAN1 read,
-					// then CAN2 write and CAN2 read from the shared sends below, which run for
-					// every channel value.
-					smsCommand.CANNumber = "CAN1";
-					command.Parameters[0] = smsCommand;
-					if ((smsCommand.ParReadWrite == ReadWriteModes.Write) || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
-					{
-						command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.Write, false));
-					}
-					if (smsCommand.ParReadWrite == ReadWriteModes.ReadOnly || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
-					{
-						command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.ReadOnly, false));
-					}
-					smsCommand.CANNumber = "CAN2";
+				// A list is already split above. "Both" on its own becomes CAN1 and then CAN2, and
+				// any other entry leaves channels at null.
+				if ((channels == null) && (command.Parameters[4].ToString() == BothChannels))
+				{
+					channels = new List<string>(BothChannelNames);
 				}
 				
 					command.Parameters[0] = smsCommand;
-					// Only Write, WriteRead and ReadOnly send anything, and any other mode adds no
-					// result. WriteRead is always split into a write and then a read-only send
-					// here, unlike the SetParameter branch.
-					if ((smsCommand.ParReadWrite == ReadWriteModes.Write) || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
-					{
-						command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.Write, false));
-					}
-					if (smsCommand.ParReadWrite == ReadWriteModes.ReadOnly || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
-					{
-						command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.ReadOnly, false));
+					if (channels == null)
+					{
+						// One channel: the command keeps the channel it was created with.
+						SendSequenceSteps(command, smsCommand);
+					}
+					else
+					{
+						// Example: "Both" with WriteRead yields four results: CAN1 write, CAN1
+						// read, CAN2 write, CAN2 read. A failed send does not stop the others.
+						foreach (string channel in channels)
+						{
+							smsCommand.CANNumber = channel;
+							SendSequenceSteps(command, smsCommand);
+						}
 					}
 				
 			}
 			#endregion
+		}
+		#endregion
+
+		#region SendSequence helpers
+		// Splits a channel entry such as "CAN1,CAN3" into its channel names, in the order given.
+		// Returns null when the entry holds no separator and therefore is not a list. Blank items
+		// are dropped, so the result is empty when the list names no channel at all.
+		private static List<string> ParseChannelList(string channelEntry)
+		{
+			if ((channelEntry == null) || (channelEntry.IndexOf(ChannelSeparator) < 0))
+			{
+				return null;
+			}
+
+			List<string> channels = new List<string>();
+			foreach (string item in channelEntry.Split(ChannelSeparator))
+			{
+				string channel = item.Trim();
+				if (channel.Length == 0)
+				{
+					continue;
+				}
+
+				string[] names = (channel == BothChannels) ? BothChannelNames : new string[] { channel };
+				foreach (string name in names)
+				{
+					// The entry says where to send, not how often, so a repeated channel keeps
+					// only its first position.
+					if (!channels.Contains(name))
+					{
+						channels.Add(name);
+					}
+				}
+			}
+			return channels;
+		}
+
+		// Sends the write and read steps of a sequence on the channel currently set in smsCommand
+		// and appends one result per send.
+		private void SendSequenceSteps(SFCommand command, SMSCommand smsCommand)
+		{
+			// Only Write, WriteRead and ReadOnly send anything, and any other mode adds no
+			// result. WriteRead is always split into a write and then a read-only send
+			// here, unlike the SetParameter branch.
+			if ((smsCommand.ParReadWrite == ReadWriteModes.Write) || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
+			{
+				command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.Write, false));
+			}
+			if (smsCommand.ParReadWrite == ReadWriteModes.ReadOnly || (smsCommand.ParReadWrite == ReadWriteModes.WriteRead))
+			{
+				command.Results.Add(form.SendCommand(smsCommand, ReadWriteModes.ReadOnly, false));
+			}
 		}
 		#endregion
 
